Browsing the map feels broken in two places. Any key pressed while the camera is still travelling between items is ignored, so quick WASD presses lose steps and a quick cancel does nothing. Cancelling also leaves the camera parked on the last item behind the panel, so choosing "View Map" again makes it jump to the overview before it moves.

The latest direction pressed during a move should be followed on arrival, and a cancel pressed then should be honoured and win over it. Cancel should glide back to the overview, like any other map move, before the panel reappears.

The first complaint comes from how the map treats the time while the camera is moving. SelectionUpdate begins by returning whenever m_onAnimation is set, and its comment says outright that keys pressed during a move are dropped, not queued. Since the keys are read with GetKeyDown, a press that falls inside a move exists for one frame only and is gone for good. The player has to wait for each move to end before pressing again.

The second problem sits in the cancel branch. It hides the arrows, clears m_onSelection, clears the message and shows the panel, all without touching the camera. StartSelection, however, always begins its move from _cameraTargetReverse or _cameraTarget, depending on the side the player stands on. That is right the first time, when the camera has just arrived there, and wrong after a cancel, when the camera is still on an item.

Take a chain of three items linked to the right and the default _moveTime of 0.125 seconds. The player presses D, then D again about 0.06 seconds later. Today the second press meets m_onAnimation and vanishes, so the camera rests on the second item. With the new behaviour the second press is kept, the camera reaches the second item, and the move to the third starts straight away, so it arrives after roughly 0.25 seconds in total plus whatever the frame steps round up.

For the cancel case, say the player stands at lower z than the map, browses to some item and cancels. Today the camera stays on that item. Choosing "View Map" then calls DoMove with _cameraTargetReverse as the start; with a linear curve the first evaluated value is 0, so the camera is put on the reverse viewpoint in a single frame and only then glides. In the new flow the cancel itself moves the camera from the item to _cameraTargetReverse, so the next start is exactly where the camera already is.

I considered fixing the jump in StartSelection instead, by starting from the camera's current pose. That removes the snap but leaves the panel sitting over a close-up of one item, although the same panel first appears over the overview. Returning to the viewpoint makes both appearances of the panel alike and lets StartSelection keep its simple starting point. The viewpoint then has three users, so I make the z comparison and the choice of transform into two small properties. The motor is frozen for the whole interaction, so asking again later should give the same side as DoLookAt did.

For the lost keys, the question is how much to remember. A full queue would let a burst of presses carry the camera on long after the player has stopped, and over links the player has not seen yet. One remembered direction, with a later press replacing an earlier one, is enough to make quick stepping work and never runs more than one step ahead. Moves last an eighth of a second by default, so a deeper queue buys little.

The remembered direction has to be judged against the item the move ends on, not the one it left. m_currentitem changes only on arrival, and I keep it so. DoSelection therefore just stores the direction while a move runs and looks at links only when it is called again at the end. If the new item has no link that way, the press does nothing, which is the same result as pressing that key at rest.

Cancel needs its own flag rather than a place beside the directions, because it must win in either order. If the player presses D and then cancel, or cancel and then D, within one move, the intent to leave is clear and following the direction first would be irritating. Both remembered values are read and cleared before either is acted on, so nothing stale can fire after a later move.

The return trip is not a change of item, so the moving coroutine can no longer end with the item bookkeeping built in. I let it take a callback to run on arrival: the item moves pass one that updates the current item, arrows and name, and the return passes one that shows the panel. A second copy of the loop would work too, but it would have to keep the curve, the timing and the exact final DoMove at 1 in step with the first. Chaining one coroutine inside another is the other candidate, and a callback needs nothing beyond the StartCoroutine call already in use here.

Order on arrival matters. m_onAnimation is cleared before the callback runs, because otherwise a remembered key would simply be stored again. Then the current item is updated and the arrows are refreshed, so that the feedback for a chained step is played on arrows that match the item being left. Only then is the remembered key acted on. The name is shown last and only if no new move has begun, since otherwise it would be put up and cleared again in the same call.

The first move from StartSelection keeps its special case. The name is already on screen before that move starts, so arrival passes null and does not show it a second time. Keys pressed during this opening move now count as well: a direction leads on from the starting item, and a cancel brings the camera back to the viewpoint and then the panel.

During the return m_onSelection is already false, so Update reads no more keys and a second cancel cannot start another return. The panel now appears about _moveTime later than it does today, because it waits for the camera, and the return plays the same Sting.MapMove as other moves. Those are the visible costs of the glide. Any check that expects the panel in the same frame as the cancel would have to allow for that delay, which still has to be confirmed. The comparisons I know of in the game tests hold the camera against _cameraTargetReverse, and the arrival pose of the opening look is unaffected.

Several comments become false and must move with the behaviour: the overview at the top of the file, the one saying keys are ignored during a move, the one on m_onSelection, and those that name ChangeSelection as the place where the curve is used or the name is shown. The public fields and Refresh need no change, so the day scripts that call _map.Refresh() keep working as they do.

Tests should pin four things. A direction pressed mid-move ends on the item two links away, and two different directions pressed mid-move follow only the later one. A remembered direction with no link leaves the camera on the reached item with its name shown. A cancel mid-move, with or without a direction, ends at the viewpoint with the panel up. Finally, after a cancel from an item, the camera pose equals the viewpoint for the player's side, and choosing "View Map" again causes no jump on its first frame; that one is worth running from both sides of the map.

@@ -3,9 +3,10 @@
  * camera pose and eases it to one of two viewpoints, chosen by which side of the map on z the
  * player stands. When it arrives, it shows a panel whose "View Map" option calls StartSelection.
  * StartSelection picks a starting MapItem from DayManager.currentDay and that side, and moves the
- * camera onto it. WASD then follows the item's neighbour links, one camera move at a time. Cancel
- * returns to the panel, and closing the panel calls Exit, which whites out, restores the saved
- * pose and unfreezes the motor.
+ * camera onto it. WASD then follows the item's neighbour links, one camera move at a time. A
+ * direction or cancel pressed during a move waits for it to end. Cancel moves the camera back to
+ * the viewpoint and then shows the panel again. Closing the panel calls Exit, which whites out,
+ * restores the saved pose and unfreezes the motor.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +52,7 @@
         /// </summary>
         private MapItem m_currentitem;
         /// <summary>
-        /// Seconds per camera move between items.
+        /// Seconds per camera move between items, or between an item and the viewpoint.
         /// </summary>
         [Space] public float _moveTime = 0.125f;
         [Space] public GameObject _a2Display;
@@ -59,19 +60,30 @@
         public GameObject _a5Display;
 
         /// <summary>
-        /// Shapes progress in ChangeSelection; whatever its last value, the closing DoMove at 1
+        /// Shapes progress in OnMoveCamera; whatever its last value, the closing DoMove at 1
         /// lands on the end pose.
         /// </summary>
         public AnimationCurve _moveAnim;
         /// <summary>
-        /// Set while a camera move runs; SelectionUpdate ignores keys until ChangeSelection clears
-        /// it.
+        /// Set while a camera move runs; a key pressed meanwhile is kept as pending until the move
+        /// ends.
         /// </summary>
         private bool m_onAnimation;
         /// <summary>
-        /// True from StartSelection until cancel, and the only thing that lets Update read keys.
+        /// True from StartSelection until cancel is carried out, and the only thing that lets
+        /// Update read keys.
         /// </summary>
         private bool m_onSelection;
+        /// <summary>
+        /// The last direction pressed during the running move, followed from the item the move ends
+        /// on; null when there is none.
+        /// </summary>
+        private SelectionDirection? m_pendingDirection;
+        /// <summary>
+        /// Set when cancel is pressed during a move; it is carried out instead of any pending
+        /// direction.
+        /// </summary>
+        private bool m_pendingCancel;
 
         private InteractionPanelProxy m_panelProxy = new InteractionPanelProxy();
 
@@ -157,13 +169,27 @@
             m_panelProxy.Show();
         }
 
+        /// <summary>
+        /// True when the player stands at lower z than the map. The motor is frozen from LookAt to
+        /// Exit, so the answer holds for the whole interaction.
+        /// </summary>
+        private bool playerInFront
+        {
+            get { return PlayerProxy.motor.transform.position.z < transform.position.z; }
+        }
+
+        /// <summary>
+        /// The overview pose on the player's side: OnLookAt ends there, the first map move starts
+        /// there and cancel returns there.
+        /// </summary>
+        private Transform viewpoint
+        {
+            get { return playerInFront ? _cameraTargetReverse : _cameraTarget; }
+        }
+
         private void DoLookAt(float t)
         {
-            // The same z test is used in StartSelection, so the first map move starts from the
-            // viewpoint this chose.
-            bool playerInFront = PlayerProxy.motor.transform.position.z < transform.position.z;
-
-            Transform target = playerInFront ? _cameraTargetReverse : _cameraTarget;
+            Transform target = viewpoint;
 
             // SmoothStep eases the move in and out while keeping 0 and 1 fixed.
             t = Mathf.SmoothStep(0f, 1f, t);
@@ -175,7 +201,6 @@
         {
             m_onSelection = true;
 
-            bool playerInFront = PlayerProxy.motor.transform.position.z < transform.position.z;
             switch (DayManager.currentDay)
             {
                 // Day 2.1 is not listed here, so it starts from the default item.
@@ -210,9 +235,8 @@
             }
 
             MessagePanel.ShowMessage(m_currentitem._name, true);
-            // Starts the move from the side the camera looked from; input waits until it ends.
-            m_onAnimation = true;
-            StartCoroutine(ChangeSelection(playerInFront ? _cameraTargetReverse : _cameraTarget, m_currentitem._cameraTarget));
+            // The camera rests on the viewpoint here, both after OnLookAt and after a cancel.
+            MoveCamera(viewpoint, m_currentitem._cameraTarget, () => OnItemReached(null));
         }
 
         private void Update()
@@ -225,11 +249,8 @@
 
         private void SelectionUpdate()
         {
-            // Keys pressed during a move are dropped, not queued.
-            if (m_onAnimation)
-            {
-                return;
-            }
+            // Keys are read during a move as well; DoSelection and CancelSelection then keep them
+            // as pending.
 
             // Up
             if (Input.GetKeyDown(KeyCode.W))
@@ -250,15 +271,29 @@
             }
             else if (InputManagement.GlobalInput.cancelDown)
             {
-                // Cancel leaves the camera on the current item and only reopens the panel; the
-                // camera pose is restored later in Exit.
-                MixingArrows.HideArrows();
-
-                m_onSelection = false;
-
-                MessagePanel.Exit();
-                m_panelProxy.Show();
-            }
+                CancelSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera back to the viewpoint and shows the panel once it arrives. The pose
+        /// saved in LookAt is restored later in Exit.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (m_onAnimation)
+            {
+                m_pendingCancel = true;
+                return;
+            }
+
+            MixingArrows.HideArrows();
+
+            // Cleared before the move, so no key is read on the way back.
+            m_onSelection = false;
+
+            MessagePanel.Exit();
+            MoveCamera(m_currentitem._cameraTarget, viewpoint, () => m_panelProxy.Show());
         }
 
         private void ShowArrows()
@@ -267,10 +302,17 @@
         }
 
         /// <summary>
-        /// A direction with no linked item does nothing: no arrow feedback and no move.
+        /// A direction with no linked item does nothing: no arrow feedback and no move. During a
+        /// move the direction is only kept as pending.
         /// </summary>
         private void DoSelection(SelectionDirection selectionDirection)
         {
+            if (m_onAnimation)
+            {
+                m_pendingDirection = selectionDirection;
+                return;
+            }
+
             MapItem mapItem = null;
 
             switch (selectionDirection)
@@ -314,18 +356,23 @@
 
             if (mapItem != null)
             {
-                m_onAnimation = true;
-                // The old name is cleared now; ChangeSelection shows the new one after arriving.
+                // The old name is cleared now; OnItemReached shows the new one after arriving.
                 MessagePanel.Exit();
-                StartCoroutine(ChangeSelection(m_currentitem._cameraTarget, mapItem._cameraTarget, mapItem));
-            }
-        }
-
-        /// <summary>
-        /// When itemChange is null, as in the first move from StartSelection, m_currentitem is kept
-        /// and only the arrows are refreshed at the end.
-        /// </summary>
-        private IEnumerator ChangeSelection(Transform oldItem, Transform newItem, MapItem itemChange = null)
+                MoveCamera(m_currentitem._cameraTarget, mapItem._cameraTarget, () => OnItemReached(mapItem));
+            }
+        }
+
+        /// <summary>
+        /// onArrive runs when the camera rests on newItem and m_onAnimation is cleared, so it may
+        /// start the next move itself.
+        /// </summary>
+        private void MoveCamera(Transform oldItem, Transform newItem, System.Action onArrive)
+        {
+            m_onAnimation = true;
+            StartCoroutine(OnMoveCamera(oldItem, newItem, onArrive));
+        }
+
+        private IEnumerator OnMoveCamera(Transform oldItem, Transform newItem, System.Action onArrive)
         {
             Stings.Play(Sting.MapMove);
             
@@ -343,15 +390,51 @@
 
             m_onAnimation = false;
 
+            onArrive();
+        }
+
+        /// <summary>
+        /// When itemChange is null, as in the first move from StartSelection, m_currentitem is kept
+        /// and its name, which is already on screen, is not shown again.
+        /// </summary>
+        private void OnItemReached(MapItem itemChange)
+        {
             if (itemChange != null)
             {
                 // The current item changes only after the move, so arrows and name match where the
-                // camera stopped.
+                // camera stopped, and a pending direction follows the links of this item.
                 m_currentitem = itemChange;
+            }
+
+            ShowArrows();
+            RunPending();
+
+            // If a pending key has started the next move, the name would only be cleared again.
+            if (itemChange != null && !m_onAnimation)
+            {
                 MessagePanel.ShowMessage(m_currentitem._name, true);
             }
-
-            ShowArrows();
+        }
+
+        /// <summary>
+        /// Carries out what was pressed during the move that just ended; cancel wins over a
+        /// direction.
+        /// </summary>
+        private void RunPending()
+        {
+            bool cancel = m_pendingCancel;
+            SelectionDirection? direction = m_pendingDirection;
+            m_pendingCancel = false;
+            m_pendingDirection = null;
+
+            if (cancel)
+            {
+                CancelSelection();
+            }
+            else if (direction.HasValue)
+            {
+                DoSelection(direction.Value);
+            }
         }
 
         private void DoMove(Transform oldItem, Transform newItem, float t)
